A pressed highlight can stay stuck on a panel item. The highlight lives in the item's cached bitmap. Two cases leave it there after the finger lifts:

- The item is disabled while a press is held.
- Button animation is switched off while a press is held.

In both cases the pressed state is reset quietly on release, but the stale bitmap is never dropped and the parent is never asked to repaint. Disabling an item should also end any press in progress. Re-enabling it before release must not produce a click. Turning animation off mid-press should remove the highlight at once.

The item draws into an off-screen bitmap once and then only copies it, so anything drawn into that bitmap stays on screen until something drops the buffer and raises INVALIDATE. The pressed highlight is part of that content. OnRender draws SelectedImage when both _buttonAnimation and _showPressed are true. It also passes _showPressed to the text layout as Pressed, whatever the animation flag says. So any change of _showPressed changes what the bitmap should look like. Any change of _buttonAnimation while _showPressed is true does too.

Most paths that end a press handle this correctly. OnMouseMove cancels a drifting press by setting _showPressed to false, dropping the buffer and sending INVALIDATE. OnMouseUp does the same on a normal release. Both, however, sit behind the _enabled check, and the restore in OnMouseUp also sits behind _buttonAnimation. The last lines of OnMouseUp then set _showPressed to false unconditionally, with no drop and no INVALIDATE. Whenever the guarded restore was skipped while the highlight was showing, the flag says "not pressed" while the cached bitmap still shows the highlight.

Take a concrete case. An enabled item with animation on is pressed. OnMouseDown sets _showPressed true, drops the buffer and invalidates, and the next render paints the highlight. The parent now sets Enabled to false. The Enabled setter drops the buffer and invalidates, and OnRender redraws with _showPressed still true, so the disabled item is painted highlighted. On release, OnMouseUp sees _enabled false and skips everything, then sets _showPressed false silently. The bitmap keeps the highlight until some unrelated setter happens to drop it.

The second case is ButtonAnimation switched off mid-press. Today that property is a bare field setter. OnMouseUp sees _buttonAnimation false, skips the restore, fires the click and resets the flag silently. The bitmap was built while animation was on, so it still holds the highlight.

There is also a smaller problem with disabling. The press point in _mouseDown survives the Enabled change. If the item is disabled and re-enabled before the finger lifts, OnMouseUp finds a live press and fires OnClick for a touch that began on an item the user could not use at the time. A press should not outlive the item being disabled.

I want one way of ending the highlight, used everywhere. It is a private helper that, only when _showPressed is true, clears it, drops the buffer and sends INVALIDATE. The "only when showing" test keeps the existing property that no needless redraw happens. The helper deliberately does not look at _buttonAnimation. The text layout reflects _showPressed on its own, so clearing the flag always changes the content. In practice _showPressed only becomes true while animation is on, because OnMouseDown sets it under that condition, so no extra redraws appear. The helper does not check for an empty ClientRectangle either, just like the mouse handlers it replaces. A visible highlight implies the item was placed and rendered.

With that helper, OnMouseMove's nested animation and pressed block reduces to a single call after the press point is reset. Its behaviour is unchanged given the invariant above. OnMouseUp calls the helper before posting the click, which keeps today's order of "highlight removed, then click". The trailing silent reset becomes a call to the helper too. When the item was disabled, or animation was turned off, the leftover highlight is now actually removed and the parent is asked to repaint.

The Enabled setter, when it switches to false, resets _mouseDown to (-1,-1) and sets _showPressed to false directly. It does not need the helper there, because the setter already drops the buffer and sends INVALIDATE whenever the item is placed. After that, OnRender rebuilds without the highlight and with disabled text, and OnMouseUp finds no live press. ButtonAnimation becomes a full property. It acts only on a real change, and on switching off it calls the helper, so the highlight disappears immediately instead of lingering until release. Switching animation on mid-press needs nothing. OnMouseDown did not set _showPressed in that case, so there is nothing to show, and the existing comment about animation starting after the press still describes that situation.

I considered handling the stale bitmap only in OnMouseUp, by always dropping the buffer at the end. That fixes the release but not the disabled item painted highlighted between disable and release. It also leaves the animation-off case visible for the rest of the press, and it redraws on every release even when nothing changed. Clearing the state at the moment it becomes wrong is more accurate and cheaper. I also considered making OnMouseMove cancel presses on disabled items. With the press point reset on disable, that path cannot see a live press anyway, so no change is needed there.

Two comments have to follow the new behaviour. The note on _mouseDown lists how a press becomes inactive; disabling the item is now one of those ways. The note on OnMouseDown says only OnMouseMove or OnMouseUp reset the press point, which is no longer true. The Enabled documentation should say that disabling cancels an active press. The inline comment in OnMouseUp about needless redraws goes away with the block it described, and the helper's own summary carries that point.

Callers notice three things. ButtonAnimation set to false while pressed now raises INVALIDATE. Enabled set to false now cancels the press. A disable and re-enable within one touch no longer fires OnClick. The menu code sets ButtonAnimation and Enabled right after constructing items, before any press, so it sees no difference. Setting the same value again is still silent.

A test should do the following:

- Press an item, set Enabled false, release, and check that no click fires and that _showPressed ends false after an INVALIDATE.
- Press, disable, re-enable and release, and expect no click.
- Press, then set ButtonAnimation false, and expect one INVALIDATE immediately and none on release.
- As a baseline, check that a plain press and release still yields exactly one click, preceded by one INVALIDATE for the highlight removal.

@@ -63,8 +63,8 @@
         private Size _imageSize;
         private int _index;
         /// <summary>
-        /// (-1,-1) means no press is active: none has started, it was cancelled by movement, or it
-        /// already ended in OnMouseUp.
+        /// (-1,-1) means no press is active: none has started, it was cancelled by movement or by
+        /// disabling the item, or it already ended in OnMouseUp.
         /// </summary>
         private Point _mouseDown;
         /// <summary>
@@ -223,6 +223,21 @@
             return _imageSize;
         }
 
+        /// <summary>
+        /// Removes the pressed state. The cached bitmap reflects it (highlight and pressed text),
+        /// so when it was set the buffer is dropped and INVALIDATE sent; otherwise nothing happens,
+        /// which avoids a needless redraw.
+        /// </summary>
+        private void _clearPressed()
+        {
+            if (_showPressed)
+            {
+                _showPressed = false;
+                _destroyBufferGraphics();
+                _notifyRequestAction("INVALIDATE");
+            }
+        }
+
         #endregion Item Members - Private Members
 
         #region Buffer Members - Private Members
@@ -259,7 +274,25 @@
 
         #region Public Accessors
 
-        public bool ButtonAnimation { get { return _buttonAnimation; } set { _buttonAnimation = value; } }
+        /// <summary>
+        /// Turning animation off during a press removes the highlight at once, so it is not left
+        /// in the cached bitmap until release.
+        /// </summary>
+        public bool ButtonAnimation
+        {
+            get { return _buttonAnimation; }
+            set
+            {
+                if (value != _buttonAnimation)
+                {
+                    _buttonAnimation = value;
+                    if (!_buttonAnimation)
+                    {
+                        _clearPressed();
+                    }
+                }
+            }
+        }
 
         #region ISenseListItem Members
 
@@ -287,7 +320,8 @@
         /// <summary>
         /// Same pattern as the other appearance setters: act only on a real change, and once the
         /// item is placed, drop the buffer and send INVALIDATE so the parent repaints and OnRender
-        /// redraws with the new state.
+        /// redraws with the new state. Disabling also cancels an active press and its highlight,
+        /// so no click follows and the redraw shows the item released.
         /// </summary>
         public bool Enabled 
         { 
@@ -297,6 +331,12 @@
                 if (value != _enabled)
                 {
                     _enabled = value;
+                    if (!_enabled)
+                    {
+                        // a press cannot outlive the item being disabled
+                        _mouseDown = new Point(-1, -1);
+                        _showPressed = false;
+                    }
                     if (!_rect.Equals(Rectangle.Empty))
                     {
                         _destroyBufferGraphics();
@@ -533,8 +573,9 @@
         
         /// <summary>
         /// Scrolling is never cancelled here, so the list can still scroll from this press. After
-        /// the pause the press point is checked again; only OnMouseMove or OnMouseUp reset it to
-        /// (-1,-1), so the pressed highlight appears only if the press is still active.
+        /// the pause the press point is checked again; only OnMouseMove, OnMouseUp or disabling the
+        /// item reset it to (-1,-1), so the pressed highlight appears only if the press is still
+        /// active.
         /// </summary>
         public void OnMouseDown(int x, int y, ref bool cancelScroll)
         {
@@ -583,18 +624,8 @@
                 {
                     if (!_mouseDown.Y.Equals(-1))
                     {
-                        // restore pressed image
-                        if (_buttonAnimation)
-                        {
-                            // The highlight is dropped only if it is actually showing, which
-                            // avoids a needless redraw when animation started after the press.
-                            if (_showPressed)
-                            {
-                                _showPressed = false;
-                                _destroyBufferGraphics();
-                                _notifyRequestAction("INVALIDATE");
-                            }
-                        }
+                        // restore released image before the click is handled
+                        _clearPressed();
                         // post click
                         _notifyClick();
                     }
@@ -603,8 +634,8 @@
             // reset
             _mouseDown = new Point(-1, -1);
             // Both resets run even when the item is disabled, so a press can never carry over into
-            // the next touch.
-            _showPressed = false;
+            // the next touch; a leftover highlight is removed from the cached bitmap as well.
+            _clearPressed();
         }
 
         /// <summary>
@@ -623,19 +654,9 @@
                 {
                     // cancel when threshold is exceeded
                     _mouseDown = new Point(-1, -1);
-                    // restore image during animation
-                    if (_buttonAnimation)
-                    {
-                        // restore releassed image
-                        if (_showPressed)
-                        {
-                            // The press is already cleared above, so this only removes the
-                            // highlight; OnMouseUp will then fire no click.
-                            _showPressed = false;
-                            _destroyBufferGraphics();
-                            _notifyRequestAction("INVALIDATE");
-                        }
-                    }
+                    // The press is already cleared above, so this only removes the highlight;
+                    // OnMouseUp will then fire no click.
+                    _clearPressed();
                 }
             }
         }
